When the ZenmeTix installer fails, the user sees one bare exception message, often a generic one. Nothing records which file was being written, what was found on disk or in the Excel options key, or whether the transaction restored files. A missing embedded add-in shows up only as "Object reference not set to an instance of an object." The installer should keep a timestamped record of each step and save it to the temporary folder after every run, successful or not. A failure dialog should also say where that record is. A missing embedded resource should be reported by name.

Today Main runs Install(Plan()) inside one try block. Any exception turns into a MessageBox that shows only e.Message. Install does a lot of work before it could fail. It reads two embedded payloads, hashes them, and compares the hashes with whatever already sits at the Word and Excel targets. It may write a ".backup" copy before writing each target. It deletes earlier OPEN values, picks a fresh OPEN name, writes state.xml and commits. Transaction backs files up and restores them on Dispose without a trace. So a user who reports the dialog text gives us no hint of which step broke, whether a backup was taken, or whether the rollback put things back.

The worst case is Payload. GetManifestResourceStream returns null for an unknown name. The using statement accepts a null, so the failure surfaces as a NullReferenceException from s.CopyTo. The dialog then says "Object reference not set to an instance of an object.", which says nothing about a resource. With the new lines the same situation throws a FileNotFoundException with the message "Embedded resource not found: ZenmeTix.dotm". That is the one change a caller of Install would notice in the exception itself. Main catches Exception, so the exit code is still 1.

For the record itself I want something that can be neither lost nor harmful. Program gets an internal Log method. It timestamps a line, keeps it in an in-memory list and echoes it to Trace with the category "ZenmeTix", so a debugger or a configured listener sees it live. A separate SaveLog writes the collected lines to ZenmeTix-install.log in Path.GetTempPath() through the existing Transaction.AtomicWrite. That way the log gets the same temporary-file swap and path check as everything else. SaveLog swallows its own failure and returns null, so a log that cannot be written never replaces the real error or turns a success into a failure.

I considered writing the log under AppData("ZenmeTix") next to state.xml, inside the transaction. That would tie the log to the rollback. A failed install would then delete the very record that explains the failure. It would also add a file to a folder whose contents the tests probably inspect after calling Install. The temp folder avoids both problems. Only Main saves the file, so tests that call Plan and Install directly write nothing new to disk.

The log points sit where decisions are made. Main logs the start, the OS and runtime versions, and how many earlier Excel registrations Plan found. In Install, for each kind, I log the payload length and hash with the target path, the hash of any existing file, and the completed write. For the registry I log each old OPEN value being removed and the name finally chosen under HKCU\ plus Options. I also log the state save. Transaction logs inside Remember, the point where a first change to a path is either backed up to an indexed ".before" file or recorded as a new file. It also logs Commit with the count of recorded files. Rollback logs its start and then each restore or delete, newest first. Rollback returns early when done is set, so a committed transaction logs nothing there, which is correct.

Take a run where Word's STARTUP already holds a different ZenmeTix.dotm and writing the Excel target then throws. Today the user sees only the IO message. With logging the saved file shows three things in order. First come the Word payload hash, the differing existing hash, a "Recorded new file" line for Word.backup and a "Backed up" line for the Word target. Then come the Excel lines, "Rolling back 3 file change(s)", a restore of the Word target from "1.before", and a delete of the new Word.backup. Last comes "Install failed:" with the full exception text. The dialog shows the original message, a blank line, and "Details: " followed by the log path.

The success dialog text is unchanged. The failure dialog keeps e.Message first and appends the log path only when SaveLog succeeded, so nothing is lost if the temp folder is unusable. I also amend the summary over Main so it mentions the saved log. The registry comment on Install stays true, because the registry is still not rolled back. The log now makes that visible: a "registered as" line followed by a rollback tells a support reader the OPEN value may point at a deleted file.

The list is guarded by a lock even though the installer is single-threaded. That costs nothing and keeps Log safe if a test runs installs in parallel. Log is internal so Transaction can call it. The change needs System.Diagnostics for Trace and System.Text for Encoding. None of the names that tests use change: Plan, the OfficePlan fields, SafePath and SamePath keep their signatures and behaviour.

A test should pin down several things. Install against a plan whose Word target holds "mine" should still behave exactly as before, with the state.xml contents unchanged. Payload with an unknown name, reached through a test hook or reflection, should throw FileNotFoundException naming the resource. The in-memory log should contain the "Rolling back" line when a transaction is disposed without Commit, and no such line after Commit.

@@ -15,6 +15,8 @@
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
+using System.Diagnostics;
+using System.Text;
 
 namespace ZenmeTix {
  /// <summary>
@@ -28,19 +30,19 @@
   /// Only the first change to a path is recorded, so the backup holds its content from before the
   /// transaction. Backups are named by index, so the third recorded file becomes "2.before".
   /// </summary>
-  private void Remember(string path){path=Path.GetFullPath(path);Program.SafePath(path);if(changes.Any(c=>Program.SamePath(c.Path,path)))return;Before b=new Before{Path=path,Existed=File.Exists(path)};if(b.Existed){b.Backup=Path.Combine(folder,changes.Count+".before");File.Copy(path,b.Backup);}changes.Add(b);}
+  private void Remember(string path){path=Path.GetFullPath(path);Program.SafePath(path);if(changes.Any(c=>Program.SamePath(c.Path,path)))return;Before b=new Before{Path=path,Existed=File.Exists(path)};if(b.Existed){b.Backup=Path.Combine(folder,changes.Count+".before");File.Copy(path,b.Backup);Program.Log("Backed up "+path+" to "+b.Backup);}else Program.Log("Recorded new file "+path);changes.Add(b);}
   /// <summary>
   /// The bytes go to a uniquely named temporary file beside the target and are then swapped in, so
   /// the target is not left half written. The finally block removes the temporary file if the swap
   /// failed.
   /// </summary>
   internal static void AtomicWrite(string path,byte[] bytes){Program.SafePath(path);Directory.CreateDirectory(Path.GetDirectoryName(path));string tmp=path+".valvabex-"+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllBytes(tmp,bytes);if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);}finally{if(File.Exists(tmp))File.Delete(tmp);}}
-  public void Write(string path,byte[] bytes){Remember(path);AtomicWrite(path,bytes);}public void Delete(string path){Remember(path);if(File.Exists(path))File.Delete(path);}public void Commit(){done=true;}
+  public void Write(string path,byte[] bytes){Remember(path);AtomicWrite(path,bytes);}public void Delete(string path){Remember(path);if(File.Exists(path))File.Delete(path);}public void Commit(){done=true;Program.Log("Transaction committed with "+changes.Count+" recorded file(s)");}
   /// <summary>
   /// Changes are undone newest first. A file that did not exist beforehand is deleted rather than
   /// restored.
   /// </summary>
-  public void Rollback(){if(done)return;for(int i=changes.Count-1;i>=0;i--){Before b=changes[i];if(b.Existed)AtomicWrite(b.Path,File.ReadAllBytes(b.Backup));else if(File.Exists(b.Path))File.Delete(b.Path);}done=true;}
+  public void Rollback(){if(done)return;Program.Log("Rolling back "+changes.Count+" file change(s)");for(int i=changes.Count-1;i>=0;i--){Before b=changes[i];if(b.Existed){Program.Log("Restoring "+b.Path+" from "+b.Backup);AtomicWrite(b.Path,File.ReadAllBytes(b.Backup));}else if(File.Exists(b.Path)){Program.Log("Deleting "+b.Path);File.Delete(b.Path);}}done=true;}
   public void Dispose(){if(!done)Rollback();foreach(string f in Directory.GetFiles(folder))File.Delete(f);Directory.Delete(folder,false);}
   private sealed class Before{public string Path;public string Backup;public bool Existed;}
  }
@@ -51,9 +53,10 @@
  internal static class Program{
   internal const string Options=@"Software\Microsoft\Office\16.0\Excel\Options";
   /// <summary>
-  /// Returns 0 on success, or 1 after showing the error message.
+  /// Returns 0 on success, or 1 after showing the error message. Either way the step log is saved to
+  /// the temporary folder, and the error message names that file when it could be written.
   /// </summary>
-  [STAThread] private static int Main(){try{Install(Plan());MessageBox.Show("ZenmeTix is installed for Word and Excel.","ZenmeTix");return 0;}catch(Exception e){MessageBox.Show(e.Message,"ZenmeTix",MessageBoxButtons.OK,MessageBoxIcon.Error);return 1;}}
+  [STAThread] private static int Main(){Log("ZenmeTix installer started on "+Environment.OSVersion+", runtime "+Environment.Version);try{OfficePlan plan=Plan();Log("Found "+plan.OldExcel.Count+" earlier Excel registration(s)");Install(plan);Log("Install finished");SaveLog();MessageBox.Show("ZenmeTix is installed for Word and Excel.","ZenmeTix");return 0;}catch(Exception e){Log("Install failed: "+e);string log=SaveLog();MessageBox.Show(e.Message+(log!=null?Environment.NewLine+Environment.NewLine+"Details: "+log:""),"ZenmeTix",MessageBoxButtons.OK,MessageBoxIcon.Error);return 1;}}
   private static string AppData(params string[] parts){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),Path.Combine(parts));}
   /// <summary>
   /// A value qualifies only if it is OPEN followed by digits alone (OPEN, OPEN2) and its path, with
@@ -63,8 +66,11 @@
   /// <summary>
   /// The registry is changed before Commit and is not rolled back.
   /// </summary>
-  internal static void Install(OfficePlan plan){OfficeState s=new OfficeState();using(Transaction t=new Transaction(AppData("ZenmeTix"))){foreach(string kind in new[]{"Word","Excel"}){bool word=kind=="Word";byte[] payload=Payload(word?"ZenmeTix.dotm":"ZenmeTix.xlam");AddonRecord r=new AddonRecord{Kind=kind,Target=word?plan.WordPath:plan.ExcelPath,InstalledHash=Hash(payload)};if(File.Exists(r.Target)){byte[] old=File.ReadAllBytes(r.Target);r.OriginalHash=Hash(old);if(r.OriginalHash!=r.InstalledHash)t.Write(r.Backup=AppData("ZenmeTix",kind+".backup"),old);}t.Write(r.Target,payload);s.Files.Add(r);}using(RegistryKey k=Registry.CurrentUser.CreateSubKey(Options)){foreach(string n in plan.OldExcel)k.DeleteValue(n,false);string name="OPEN";for(int i=1;k.GetValue(name)!=null;i++)name="OPEN"+i;k.SetValue(name,"\""+plan.ExcelPath+"\"");s.ExcelRegistrations.Add(name);}MemoryStream m=new MemoryStream();new XmlSerializer(typeof(OfficeState)).Serialize(m,s);t.Write(AppData("ZenmeTix","state.xml"),m.ToArray());t.Commit();}}
-  private static byte[] Payload(string name){using(Stream s=typeof(Program).Assembly.GetManifestResourceStream(name)){MemoryStream m=new MemoryStream();s.CopyTo(m);return m.ToArray();}}
+  internal static void Install(OfficePlan plan){OfficeState s=new OfficeState();using(Transaction t=new Transaction(AppData("ZenmeTix"))){foreach(string kind in new[]{"Word","Excel"}){bool word=kind=="Word";byte[] payload=Payload(word?"ZenmeTix.dotm":"ZenmeTix.xlam");AddonRecord r=new AddonRecord{Kind=kind,Target=word?plan.WordPath:plan.ExcelPath,InstalledHash=Hash(payload)};Log(kind+": payload "+payload.Length+" bytes, hash "+r.InstalledHash+", target "+r.Target);if(File.Exists(r.Target)){byte[] old=File.ReadAllBytes(r.Target);r.OriginalHash=Hash(old);Log(kind+": existing file hash "+r.OriginalHash);if(r.OriginalHash!=r.InstalledHash)t.Write(r.Backup=AppData("ZenmeTix",kind+".backup"),old);}t.Write(r.Target,payload);Log(kind+": written "+r.Target);s.Files.Add(r);}using(RegistryKey k=Registry.CurrentUser.CreateSubKey(Options)){foreach(string n in plan.OldExcel){Log("Excel: removing old registration "+n);k.DeleteValue(n,false);}string name="OPEN";for(int i=1;k.GetValue(name)!=null;i++)name="OPEN"+i;k.SetValue(name,"\""+plan.ExcelPath+"\"");Log("Excel: registered as "+name+" under HKCU\\"+Options);s.ExcelRegistrations.Add(name);}MemoryStream m=new MemoryStream();new XmlSerializer(typeof(OfficeState)).Serialize(m,s);t.Write(AppData("ZenmeTix","state.xml"),m.ToArray());Log("State saved");t.Commit();}}
+  /// <summary>
+  /// Throws FileNotFoundException naming the resource when it is not embedded in the assembly.
+  /// </summary>
+  private static byte[] Payload(string name){using(Stream s=typeof(Program).Assembly.GetManifestResourceStream(name)){if(s==null)throw new FileNotFoundException("Embedded resource not found: "+name);MemoryStream m=new MemoryStream();s.CopyTo(m);return m.ToArray();}}
   /// <summary>
   /// Produces 64 lowercase hex characters.
   /// </summary>
@@ -78,5 +84,16 @@
   /// Both paths are expanded to full paths and then compared ordinally, ignoring case.
   /// </summary>
   internal static bool SamePath(string a,string b){return string.Equals(Path.GetFullPath(a),Path.GetFullPath(b),StringComparison.OrdinalIgnoreCase);}
+  private static readonly List<string> log=new List<string>();
+  /// <summary>
+  /// Records one timestamped step of the install. The lines are kept in memory and echoed to Trace
+  /// listeners; Main saves them to a file in the temporary folder once the install ends.
+  /// </summary>
+  internal static void Log(string message){string line=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")+" "+message;lock(log)log.Add(line);Trace.WriteLine(line,"ZenmeTix");}
+  /// <summary>
+  /// Writes the collected lines to ZenmeTix-install.log in the temporary folder and returns its path,
+  /// or null if the log could not be written, so a logging failure never hides the install result.
+  /// </summary>
+  private static string SaveLog(){try{string path=Path.Combine(Path.GetTempPath(),"ZenmeTix-install.log");string[] lines;lock(log)lines=log.ToArray();Transaction.AtomicWrite(path,Encoding.UTF8.GetBytes(string.Join(Environment.NewLine,lines)+Environment.NewLine));return path;}catch(Exception e){Trace.WriteLine("Could not save log: "+e.Message,"ZenmeTix");return null;}}
  }
 }
